The update tests leave gaps where updates could go wrong unnoticed. The wizard is only run with both the PRLs and the modem definitions new, or with neither, so nothing shows that it installs just the part that changed. No case covers a served PRL minor lower than the local one, or a definitions file missing from the server. Refused and check-only runs never confirm that the local files stay untouched, and setup replacements that match nothing pass silently. Please cover these cases, and have every wizard test leave the build output folder exactly as it was.

These tests check messages well but are thin on what happens to the files. The PRL major/minor theory and the customer theory each end at the message comparison. An updater that reported a refusal and still overwrote a definitions file would pass both of them. For an update mechanism that is the failure that matters most, so each of these cases should also state that the local folder is the same before and after.

The wizard has a similar gap. Its one test sees a first pass where the check page lists "PRLs (0 to 1)" and "New version found 1.1", then a second pass where both parts are up to date. Either everything is installed or nothing is. If the wizard applied every updater as soon as any one of them had news, that test would not notice, because in the first pass applying everything is right and in the second the update page never appears.

So I want the two mixed runs. In the first, the served modem definitions go back to minor 0 while the served PRLs stay at 1. The check page should read "PRLs (0 to 1)" and then "Up to date with Modem definitions (1.0)", the update page should say only "PRLs updated", and the installed modem definitions should be byte for byte the original. In the second, the served PRL minor goes to 0, the check page reads "PRLs 0 are up-to-date" and "New version found 1.1", and no PRL file may appear.

The update page texts for the mixed runs are my inference: I take the text of the full run and keep only the line that belongs to the part being applied. The wizard probably skips an updater whose check found nothing, but that still has to be confirmed by running it. If it does something else, that is exactly what these cases should bring to light, and the file comparisons say which side was touched.

With three wizard tests, restoring the build output folder can no longer live inside one method. Today that test reads two definition files as text, writes them back in its finally block and deletes one PRL by name. Reading and writing as text is not quite a restore either: a file that starts with a byte order mark comes back without it, since ReadAllText swallows the mark and WriteAllText does not write one. A later test that compares bytes would be comparing against a slightly altered file.

The constructor gives each test its own fresh copy of the XSL and prl folders in local, and the wizard tests never edit that copy. It is therefore already the backup I need. Copying local over bin restores the exact bytes of every definition file, and any file in the prl folder without a counterpart in local is something the wizard downloaded and can be deleted. I prefer this to a second backup folder, which would duplicate what each test instance already has. I keep today's order of restoring first and closing the form afterwards, so a failing Close cannot leave the folder dirty.

For the untouched check I need a comparison of a whole folder rather than of one attribute. A sorted list of relative paths, each with its contents as Base64, is enough: xUnit compares two string arrays directly, and a new, missing or altered file shows up as a difference. Comparing only the version attribute would miss a definitions file rewritten with the same version, or a stray PRL. If an updater happens to leave temporary files in these folders during a mere check, the comparison will flag that too, which I consider a fair finding.

The numeric comparison test covers only one direction. With local minor 9 and served minor 10, numbers say there is an update, and a string comparison would say there is not. The reverse pair, local 10 and served 9, is the more harmful mistake: as strings "9" sorts after "10", so a string comparison would offer a downgrade. So would a check that merely looks for a different minor. At present no case serves a lower minor, because the theory's minor 0 equals the local one. The new case expects no update and an unchanged folder. I leave the message out of it, since I can only infer which of the two minors it would quote.

The major/minor theory also has an awkward try block. Its Assert.False sits inside a try whose catch takes any Exception. Suppose the check wrongly accepts major 2: Assert.False throws, the catch stores the assertion's own text in msg, and the test then fails by comparing "Updated PRLs are not supported..." with a message about an expected False. It still fails, but it points at the wrong thing. I want the check to run inside the try and the assertion to sit outside it, with the refusal text returned from either route. Both theory rows keep their expected texts.

The same shape suits the missing definitions file. With it deleted from the server, the check cannot learn a version. Whether that comes back as false or as an exception I do not know for sure, so the case accepts either but insists that no update is announced and that the local folder is unchanged. The ordinary check-then-apply test makes the same call with the file present and expects it to succeed, so the missing file is the only difference between them.

Setup by string replacement has a quiet weakness: string.Replace returns its input when the text is absent. If someone reformats the served PRL definitions so that minor="1" no longer appears literally, the numeric test writes the file back unchanged, compares local 9 with served 1, and fails at Assert.True as if the comparison were broken. The new negative cases are more exposed still, because some of them could pass on an unedited file. A small helper that first asserts the text is there makes the setup fail at the setup, naming the text it looked for.

I use that helper everywhere a definitions file is altered, including the customer theory. There I read the current customer from the served file through the existing Attribute helper instead of spelling it out again in the search text. The XPath picks the customer on an element that also has a Major attribute, which matches the text being replaced. The rows and expected messages of that theory do not change.

Two smaller additions complete the check-then-apply tests. After the check and before the apply, the local folder must be unchanged, so announcing an update is shown to be separate from installing it. After the apply, a new updater on the same files must report "PRLs 1 are up-to-date" or "Up to date with Modem definitions (1.1)". In the PRL test that second check belongs inside the existing try, while the window with the status controls is still open, because afterwards those controls are disposed along with it.

Only tests and their helpers are involved, so no application behaviour changes. What needs watching on the first run is the wording of the update page in the mixed runs, whether checks really keep out of the two folders, and whether the build output folder matches its earlier state after the wizard tests, whichever of them runs last. All existing assertions stay in place, and the comments about string replacements and about the wizard working in the build output folder need to describe the new arrangement.

@@ -4,8 +4,10 @@
  * test, so the constructor gives every test fresh copies of the served site and of the local XSL
  * and prl folders, and it starts the server on port 18731; Dispose stops the server and deletes
  * both copies. Tests set up version and customer cases by editing the served or local definition
- * files with string replacements. They then check the ref message, the installed files and the
- * version attributes.
+ * files with string replacements, which fail when the text to replace is missing. They then check
+ * the ref message, the installed files and the version attributes, and that a refused or merely
+ * checked update leaves the local copies alone. The wizard tests work on the build output folder
+ * and put it back from the local copies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Build output folder: it holds the site template and the definition files, and the wizard
-    /// test also works on files here.
+    /// tests also work on files here, which OnBuildOutput puts back.
     /// </summary>
     readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
     readonly string site = Temp();
@@ -79,6 +81,43 @@
     UpdatePRL Prl() => new UpdatePRL(Path.Combine(local, "XSL", "prldef.xml"), Path.Combine(local, "prl"));
 
     UpdateXML Xml() => new UpdateXML(Path.Combine(local, "XSL", "modemdef.xml"), "http://updates.example/WebAce/modemdef", "Modem definitions");
+
+    /// <summary>
+    /// Replaces text in a definition file. Fails if the text is missing, because the test would
+    /// then run on an unedited file.
+    /// </summary>
+    static void Edit(string file, string from, string to)
+    {
+        string text = File.ReadAllText(file);
+        Assert.Contains(from, text);
+        File.WriteAllText(file, text.Replace(from, to));
+    }
+
+    /// <summary>
+    /// Relative path and contents of every file in the folder, to compare before and after.
+    /// </summary>
+    static string[] Snapshot(string dir) => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+        .OrderBy(file => file, StringComparer.Ordinal)
+        .Select(file => file.Substring(dir.Length + 1) + " " + Convert.ToBase64String(File.ReadAllBytes(file))).ToArray();
+
+    /// <summary>
+    /// Runs a check that must not find an update and returns its text. A refusal may come back as
+    /// false with msg or as an exception.
+    /// </summary>
+    string Refusal(Func<bool> check)
+    {
+        bool found;
+        try
+        {
+            found = check();
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+        Assert.False(found);
+        return msg;
+    }
 
     [Fact]
     public void PrlCheckThenApplyInstallsTheListedFiles()
@@ -102,9 +141,14 @@
         UpdatePRL prl = Prl();
         try
         {
+            string[] before = Snapshot(local);
             Assert.True(prl.CheckUpdate(status, progress, ref msg));
             Assert.Equal("PRLs (0 to 1)", msg);
+            // The check only announces the update; nothing is installed before the apply.
+            Assert.Equal(before, Snapshot(local));
             Assert.True(prl.ApplyUpdate(status, progress, ref msg));
+            UpdatePRL again = Prl();
+            Assert.Equal("PRLs 1 are up-to-date", Refusal(() => again.CheckUpdate(status, progress, ref msg)));
         }
         finally
         {
@@ -125,10 +169,22 @@
         string localDef = Path.Combine(local, "XSL", "prldef.xml");
         // Local minor is 9 and the server's is 10: as strings, "10" sorts before "9", so finding
         // an update shows the comparison is numeric.
-        File.WriteAllText(localDef, File.ReadAllText(localDef).Replace("minor=\"0\"", "minor=\"9\""));
-        File.WriteAllText(ServerFile("XSL/prldef.xml"), File.ReadAllText(ServerFile("XSL/prldef.xml")).Replace("minor=\"1\"", "minor=\"10\""));
+        Edit(localDef, "minor=\"0\"", "minor=\"9\"");
+        Edit(ServerFile("XSL/prldef.xml"), "minor=\"1\"", "minor=\"10\"");
         Assert.True(Prl().CheckUpdate(status, progress, ref msg));
         Assert.Equal("PRLs (9 to 10)", msg);
+    }
+
+    [Fact]
+    public void ALowerPrlMinorIsNoUpdate()
+    {
+        // The reverse pair: as strings, "9" sorts after "10" and would be offered as an update.
+        Edit(Path.Combine(local, "XSL", "prldef.xml"), "minor=\"0\"", "minor=\"10\"");
+        Edit(ServerFile("XSL/prldef.xml"), "minor=\"1\"", "minor=\"9\"");
+        string[] before = Snapshot(local);
+        UpdatePRL prl = Prl();
+        Refusal(() => prl.CheckUpdate(status, progress, ref msg));
+        Assert.Equal(before, Snapshot(local));
     }
 
     [Theory]
@@ -137,20 +193,11 @@
     public void PrlMajorMustMatchAndMinorBeHigher(string major, string minor, string expected)
     {
         // Major 1 with minor 0 equals the local version; major 2 differs from the local major.
-        File.WriteAllText(ServerFile("XSL/prldef.xml"), File.ReadAllText(ServerFile("XSL/prldef.xml"))
-            .Replace("major=\"1\" minor=\"1\"", "major=\"" + major + "\" minor=\"" + minor + "\""));
+        Edit(ServerFile("XSL/prldef.xml"), "major=\"1\" minor=\"1\"", "major=\"" + major + "\" minor=\"" + minor + "\"");
+        string[] before = Snapshot(local);
         UpdatePRL prl = Prl();
-        try
-        {
-            // A refusal may come back as false with msg or as an exception; either way, its text
-            // ends up in msg.
-            Assert.False(prl.CheckUpdate(status, progress, ref msg));
-        }
-        catch (Exception ex)
-        {
-            msg = ex.Message;
-        }
-        Assert.Equal(expected, msg);
+        Assert.Equal(expected, Refusal(() => prl.CheckUpdate(status, progress, ref msg)));
+        Assert.Equal(before, Snapshot(local));
     }
 
     [Fact]
@@ -171,10 +218,14 @@
     [Fact]
     public void XmlCheckThenApplyReplacesTheDefinitions()
     {
+        string[] before = Snapshot(local);
         UpdateXML xml = Xml();
         Assert.True(xml.CheckUpdate(status, progress, ref msg));
         Assert.Equal("New version found 1.1", msg);
+        Assert.Equal(before, Snapshot(local));
         Assert.True(xml.ApplyUpdate(status, progress, ref msg));
+        UpdateXML again = Xml();
+        Assert.Equal("Up to date with Modem definitions (1.1)", Refusal(() => again.CheckUpdate(status, progress, ref msg)));
         Assert.Equal(File.ReadAllText(ServerFile("config/modemdef.xml")), File.ReadAllText(Path.Combine(local, "XSL", "modemdef.xml")));
     }
 
@@ -185,10 +236,23 @@
     {
         // The same customer with minor 0 matches the local 1.0 and is reported as up to date; a
         // different customer is refused whatever its version.
-        File.WriteAllText(ServerFile("config/modemdef.xml"), File.ReadAllText(ServerFile("config/modemdef.xml"))
-            .Replace("Customer=\"JalleTro\" Major=\"1\" Minor=\"1\"", "Customer=\"" + customer + "\" Major=\"1\" Minor=\"" + minor + "\""));
+        string served = ServerFile("config/modemdef.xml");
+        Edit(served, "Customer=\"" + Attribute(served, "//*[@Major]/@Customer") + "\" Major=\"1\" Minor=\"1\"",
+            "Customer=\"" + customer + "\" Major=\"1\" Minor=\"" + minor + "\"");
+        string[] before = Snapshot(local);
         Assert.False(Xml().CheckUpdate(status, progress, ref msg));
         Assert.Equal(expected, msg);
+        Assert.Equal(before, Snapshot(local));
+    }
+
+    [Fact]
+    public void AMissingDefinitionFileInstallsNothing()
+    {
+        File.Delete(ServerFile("config/modemdef.xml"));
+        string[] before = Snapshot(local);
+        UpdateXML xml = Xml();
+        Refusal(() => xml.CheckUpdate(status, progress, ref msg));
+        Assert.Equal(before, Snapshot(local));
     }
 
     [Fact]
@@ -263,14 +327,33 @@
         return pages;
     }
 
-    [Fact]
-    public void CheckForUpdatesInstallsThenFindsNothingNew()
-    {
-        // The wizard writes into the build output folder, so the original files are read first and
-        // written back in finally, and the downloaded PRL is deleted.
-        string prlDef = File.ReadAllText(Path.Combine(bin, "XSL", "prldef.xml")), modemDef = File.ReadAllText(Path.Combine(bin, "XSL", "modemdef.xml"));
+    /// <summary>
+    /// Runs wizard steps on a new form, then puts back the build output folder, where the wizard
+    /// writes. The steps must not edit the local copies, which serve as the backup.
+    /// </summary>
+    void OnBuildOutput(Action<AceForm> steps)
+    {
         AceForm form = Ui.Start();
         try
+        {
+            steps(form);
+        }
+        finally
+        {
+            Copy(local, bin);
+            // A PRL without a local copy was downloaded by the wizard.
+            foreach (string file in Directory.GetFiles(Path.Combine(bin, "prl")))
+            {
+                if (!File.Exists(Path.Combine(local, "prl", Path.GetFileName(file)))) File.Delete(file);
+            }
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void CheckForUpdatesInstallsThenFindsNothingNew()
+    {
+        OnBuildOutput(form =>
         {
             Assert.Equal(new[] { "WelcomePage: ", "CheckPage: PRLs (0 to 1)\nNew version found 1.1\n",
                 "UpdatePage: PRLs updated\nRF Configuration Tags: 1.0 -> Modem definitions (format 1)\n", "CompletePage: " }, RunWizard(form));
@@ -280,13 +363,35 @@
             // On the second pass there is nothing new: the list ends at CheckPage, where Finish is
             // pressed, and no UpdatePage appears.
             Assert.Equal(new[] { "WelcomePage: ", "CheckPage: PRLs 1 are up-to-date\nUp to date with Modem definitions (1.1)\n" }, RunWizard(form));
-        }
-        finally
-        {
-            File.WriteAllText(Path.Combine(bin, "XSL", "prldef.xml"), prlDef);
-            File.WriteAllText(Path.Combine(bin, "XSL", "modemdef.xml"), modemDef);
-            File.Delete(Path.Combine(bin, "prl", "prl_10001.prl"));
-            form.Close();
-        }
+        });
+    }
+
+    [Fact]
+    public void CheckForUpdatesInstallsOnlyNewPrls()
+    {
+        // The served modem definitions now have the local version, 1.0.
+        Edit(ServerFile("config/modemdef.xml"), "Major=\"1\" Minor=\"1\"", "Major=\"1\" Minor=\"0\"");
+        OnBuildOutput(form =>
+        {
+            Assert.Equal(new[] { "WelcomePage: ", "CheckPage: PRLs (0 to 1)\nUp to date with Modem definitions (1.0)\n",
+                "UpdatePage: PRLs updated\n", "CompletePage: " }, RunWizard(form));
+            Assert.Equal(File.ReadAllBytes(ServerFile("prl/prl_10001.prl")), File.ReadAllBytes(Path.Combine(bin, "prl", "prl_10001.prl")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(local, "XSL", "modemdef.xml")), File.ReadAllBytes(Path.Combine(bin, "XSL", "modemdef.xml")));
+        });
+    }
+
+    [Fact]
+    public void CheckForUpdatesInstallsOnlyNewDefinitions()
+    {
+        // The served PRLs now have the local minor version, 0.
+        Edit(ServerFile("XSL/prldef.xml"), "major=\"1\" minor=\"1\"", "major=\"1\" minor=\"0\"");
+        OnBuildOutput(form =>
+        {
+            Assert.Equal(new[] { "WelcomePage: ", "CheckPage: PRLs 0 are up-to-date\nNew version found 1.1\n",
+                "UpdatePage: RF Configuration Tags: 1.0 -> Modem definitions (format 1)\n", "CompletePage: " }, RunWizard(form));
+            Assert.Equal(File.ReadAllText(ServerFile("config/modemdef.xml")), File.ReadAllText(Path.Combine(bin, "XSL", "modemdef.xml")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(local, "XSL", "prldef.xml")), File.ReadAllBytes(Path.Combine(bin, "XSL", "prldef.xml")));
+            Assert.Equal(Snapshot(Path.Combine(local, "prl")), Snapshot(Path.Combine(bin, "prl")));
+        });
     }
 }
